Several framework rules in these tests are checked from one side only. The button taken off the stage is already disabled by then, and nothing shows a button answering again once enabled, or uncovering the one beneath it. Font requests at an exact size or past the largest, text whose widest line comes last, a constraint on the opposite side of a sibling away from the origin, and stopping one node while another keeps running are not checked either. Cover those opposite cases, keeping every present check, so that a one-sided regression in the framework cannot pass.

These tests state rules for touches, fonts, text, constraints and actions, and each rule has a natural counterpart that the present assertions do not reach. A framework that gets the counterpart wrong still passes. I want to close those gaps with the calls the tests already make, because the behaviour under test is not supposed to change and any new assertion has to follow from what is already established.

The touch test is the clearest case. Its last assertion expects exactly "ButtonAbove disabled;", although after that event the button is taken off and touched again at (80, 0). So the button is still disabled when it leaves the stage. The check does prove that it falls silent, since a second touch would otherwise add a second "disabled" entry, but it says nothing about a button that is removed while it is fully active.

It also only proves silence. With one button at the origin and the other at (50, 0), there is a strip where both lie, and (20, 0) is inside it. Once the upper button is gone, a touch there should reach the lower one. If removal left a stale entry that swallowed the touch, the present touch at (80, 0) would show nothing wrong, because no entry is expected there in either case.

I put these cases in a test of their own instead of extending the existing one. Enabling the button before it is removed there would alter the condition of the present last check, and I want that check exactly as it stands. A separate test starts its own stage, builds the same two buttons and steps once, so its expectations do not depend on earlier touches.

That means two tests need the same four event handlers. Today the handlers are subscribed inline and append to a local string. Copying that loop would let the two event vocabularies drift apart, so I move it into a small helper beside the button factory. It takes an Action of string and the buttons, and the caller supplies a lambda that appends to its own log. That needs the System namespace.

Passing a writer keeps the log a plain string. Returning a StringBuilder would work too, but every existing assertion and every reset of the log would then have to change for no gain. The entries keep their wording and their trailing semicolons, and the buttons are subscribed in the same order, so the present expectations compare against the same text as before.

In the new test, I disable the upper button, enable it again, and press and release at (80, 0), which only that button covers. The expected log is "ButtonAbove tap;ButtonAbove release;". If enabling did not restore the button, the log would probably read "ButtonAbove disabled;". After a reset and the removal, the same press at (80, 0) adds nothing and the press at (20, 0) gives "ButtonBelow tap;ButtonBelow release;".

I leave out what happens when a disabled button covers an enabled one. Whether the disabled button swallows the touch or lets it through is a design decision that these lines do not settle, and a guess in a test would turn into an accidental rule. The same goes for the exact distance at which a release becomes a cancel: I would have to invent the number.

For fonts, the present steps go from 24 up to 32 and down to 16, and stay put at 32 and 16. Together they say the sizes are 16, 24 and 32. I add the inner steps, 16 up to 24 and 32 down to 24, which a step that skipped the middle size would fail. The requests follow from the rule of the largest size not above the one asked for: 24 gives 24, 23 gives 16, 32 gives 32 and 100 gives 32.

The pair 23 and 24 matters most, because it sits on the boundary of the comparison. A strict comparison would hand 16 to a request for 24, and rounding to the nearest size would hand 24 to a request for 23. I do not assert the scale that comes back through the out parameter, since nothing here fixes what it should be when the size does not match.

For text, I use "i\nim\nim i", whose lines are 7, 32 and 48 wide by the glyph advances the test works from. The width must be 48, and with two lines already measured at 72, three must come to 108. The widest line stands last on purpose: a width taken from the first line would give 7. Because this text follows the one with a missing glyph, I also check that the label reports all its glyphs again, so a missing glyph cannot leave a lasting mark.

For constraints, the icon ends at -125: a left edge at -100, an offset of -5 and half of its width of 40. The button there is centred on the origin, so a framework that ignored the sibling's position would pass. I place a second button, 200 by 80, at (30, 20) and set the left side of another sprite against its right side with an offset of 5. That gives 30 + 100 + 5 + 20, or 155, while the vertical centre with an offset of 8 gives 28. Ignoring the position would give (125, 8). I keep the order the test already uses, with the constraints set before the sprite joins the stage, since I take it that the position is resolved by then.

For actions, the present ending shows that a stopped node keeps its x, but with a single node it cannot show that stopping is confined to that node. I give two nodes the same spawn, a turn of 90 degrees over 0.2 seconds and a fade over 0.6, and stop one after 0.3. The stopped node must keep its partial alpha, and I also require that value to lie strictly between 0 and 1, so the comparison cannot pass on a fade that never began.

The other node runs until 0.8 seconds, past the end of the fade, and must stand at 90 degrees with an alpha of 0. This also pins that a spawn carries on after its shorter part has finished, without any stop helping it along. The 0.2 second margin keeps the 0.05 second steps from making the result depend on rounding, and the finished values are compared to three decimals, as the neighbouring action checks probably do.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,16 @@
 			return button;
 		}
 
+		private static void Record (Action<string> write, params FUIButton[] buttons)
+		{
+			foreach (FUIButton button in buttons) {
+				button.HandleTap += (b, t) => write (b.Name + " tap;");
+				button.HandleRelease += (b, t) => write (b.Name + " release;");
+				button.HandleCancel += (b, t) => write (b.Name + " cancel;");
+				button.HandleDisabled += (b, t) => write (b.Name + " disabled;");
+			}
+		}
+
 		[Fact]
 		public void Touches_go_to_the_topmost_enabled_button_under_them_and_cancel_when_released_far_away ()
 		{
@@ -26,12 +37,7 @@
 			FUIButton above = Button ("Above", new Vector2 (50, 0));
 			EngineLoop.Step (0.02f);
 			string log = "";
-			foreach (FUIButton button in new[] { below, above }) {
-				button.HandleTap += (b, t) => log += b.Name + " tap;";
-				button.HandleRelease += (b, t) => log += b.Name + " release;";
-				button.HandleCancel += (b, t) => log += b.Name + " cancel;";
-				button.HandleDisabled += (b, t) => log += b.Name + " disabled;";
-			}
+			Record (entry => log += entry, below, above);
 
 			// Where both lie, the one drawn on top takes it; a release 100 points off cancels.
 			FrameworkTests.Touch (TouchPhase.Began, new Vector2 (20, 0));
@@ -53,6 +59,33 @@
 			above.RemoveFromContainer ();
 			FrameworkTests.Touch (TouchPhase.Began, new Vector2 (80, 0));
 			Assert.Equal ("ButtonAbove disabled;", log);
+		}
+
+		[Fact]
+		public void Buttons_answer_again_once_enabled_and_uncover_the_one_below_when_taken_off ()
+		{
+			FrameworkTests.StartStage ();
+			FUIButton below = Button ("Below", Vector2.zero);
+			FUIButton above = Button ("Above", new Vector2 (50, 0));
+			EngineLoop.Step (0.02f);
+			string log = "";
+			Record (entry => log += entry, below, above);
+
+			// Disabled and enabled again, it is pressed like any other.
+			above.Enable (false);
+			above.Enable (true);
+			FrameworkTests.Touch (TouchPhase.Began, new Vector2 (80, 0));
+			FrameworkTests.Touch (TouchPhase.Ended, new Vector2 (80, 0));
+			Assert.Equal ("ButtonAbove tap;ButtonAbove release;", log);
+
+			// Taken off while enabled, it leaves the place where both lay to the one below.
+			log = "";
+			above.RemoveFromContainer ();
+			FrameworkTests.Touch (TouchPhase.Began, new Vector2 (80, 0));
+			FrameworkTests.Touch (TouchPhase.Ended, new Vector2 (80, 0));
+			FrameworkTests.Touch (TouchPhase.Began, new Vector2 (20, 0));
+			FrameworkTests.Touch (TouchPhase.Ended, new Vector2 (20, 0));
+			Assert.Equal ("ButtonBelow tap;ButtonBelow release;", log);
 		}
 
 		[Fact]
@@ -66,6 +99,13 @@
 			Assert.Equal (32, Futile.AtlasManager.GetNextLargerPointSize ("Default", 32));
 			Assert.Equal (16, Futile.AtlasManager.GetNextSmallerPointSize ("Default", 24));
 			Assert.Equal (16, Futile.AtlasManager.GetNextSmallerPointSize ("Default", 16));
+			Assert.Equal (24, Futile.AtlasManager.GetNextLargerPointSize ("Default", 16));
+			Assert.Equal (24, Futile.AtlasManager.GetNextSmallerPointSize ("Default", 32));
+			// A size that exists is taken as it is; one point less falls to the size below.
+			Assert.Equal (24, Futile.AtlasManager.GetFontWithStyleAndSize ("Default", 24, out scale).PointSize);
+			Assert.Equal (16, Futile.AtlasManager.GetFontWithStyleAndSize ("Default", 23, out scale).PointSize);
+			Assert.Equal (32, Futile.AtlasManager.GetFontWithStyleAndSize ("Default", 32, out scale).PointSize);
+			Assert.Equal (32, Futile.AtlasManager.GetFontWithStyleAndSize ("Default", 100, out scale).PointSize);
 			Assert.Null (Futile.AtlasManager.GetFontWithStyleAndSize ("Missing", 24, out scale));
 		}
 
@@ -84,6 +124,12 @@
 			Assert.True (label.HasAllGlyphsForText ());
 			label.Text = "i\u00e9";
 			Assert.False (label.HasAllGlyphsForText ());
+			// Lines 7, 32 and 48 wide: the widest counts though it stands last.
+			label.Text = "i\nim\nim i";
+			label.CreateTextQuads ();
+			Assert.Equal (48, label.TextWidth);
+			Assert.Equal (108, label.TextHeight);
+			Assert.True (label.HasAllGlyphsForText ());
 		}
 
 		[Fact]
@@ -100,6 +146,15 @@
 			icon.AddSimpleConstraintY (40, button, FNode.Sides.Center, FNode.Sides.Center, 0);
 			Futile.stage.AddChild (icon);
 			Assert.Equal (new Vector2 (-125, 0), icon.Position);
+
+			// On the other side of a sibling that is not at the origin.
+			FUIButton moved = Button ("Moved", new Vector2 (30, 20));
+			moved.SetBackgroundSize (200, 80);
+			FSprite mark = new FSprite ("Icon.png");
+			mark.AddSimpleConstraintX (40, moved, FNode.Sides.Left, FNode.Sides.Right, 5);
+			mark.AddSimpleConstraintY (40, moved, FNode.Sides.Center, FNode.Sides.Center, 8);
+			Futile.stage.AddChild (mark);
+			Assert.Equal (new Vector2 (155, 28), mark.Position);
 		}
 
 		[Fact]
@@ -129,5 +184,28 @@
 			Assert.Equal (x, node.x);
 			Assert.True (x > 0f && x < 100f);
 		}
+
+		[Fact]
+		public void Spawns_run_to_the_end_of_their_longest_part_and_stop_on_one_node_only ()
+		{
+			FrameworkTests.StartStage ();
+			FNode stopped = new FNode ();
+			FNode running = new FNode ();
+			foreach (FNode node in new[] { stopped, running }) {
+				Futile.stage.AddChild (node);
+				node.AddAction (new FNodeActionSpawn (
+					new FNodeActionTweenPropertyByFloat (0.2f, "Rotation", 90f),
+					new FNodeActionTweenPropertyToFloat (0.6f, "Alpha", 0f)));
+			}
+			float start = Time.time;
+			Engine.RunUntil (start + 0.3f, 0.05f);
+			stopped.StopAllActions ();
+			float alpha = stopped.Alpha;
+			Engine.RunUntil (start + 0.8f, 0.05f);
+			Assert.True (alpha > 0f && alpha < 1f);
+			Assert.Equal (alpha, stopped.Alpha);
+			Assert.Equal (90f, running.Rotation, 3);
+			Assert.Equal (0f, running.Alpha, 3);
+		}
 	}
 }
